The closing summary shows start and end only to the minute, so a call that takes seconds looks instantaneous and slow operations cannot be spotted. The summary should also state how long the work took, in milliseconds, at both the error and the normal level.

The summary writes an Inicio line and a Fin line, both built from ToShortDateString and ToShortTimeString. The short time pattern normally stops at minutes, so the seconds are lost when the text is made, even though the DateTime values behind it carry them. Anyone reading the block can tell roughly when the work ran, but not how long it took.

Take work that starts at 10:15:02.100 and ends at 10:15:09.850. With a 24-hour short pattern, today both lines read 10:15 and the block suggests no time passed; with the new entry the same block also says "Duración: 7750 ms". The opposite case misleads too: from 10:15:59.900 to 10:16:00.100 the lines read 10:15 and 10:16, which looks like a minute, while the new entry says 200 ms. I prefer a separate line over putting seconds into Inicio and Fin, because those two texts keep their present format for anyone who searches for them, and the reader does not have to subtract.

The present Fin line calls DateTime.Now twice, once for the date and once for the time. I read the clock once into the Fin property and use that value for both the printed end and the duration, so the two cannot disagree. The comment saying the end does not come from that property has to change with it. I convert both ends to universal time before subtracting, since plain local times would be an hour off for work that spans a daylight saving change. If someone sets the system clock back in the middle, the figure can still come out negative; I accept that for a diagnostic line.

The Error block and the Information block each write their own lines, so both need the entry, at their own level and right after Fin. It is written unconditionally, as Inicio and Fin are. The visible consequence is one more log entry per summary, so any tool that relies on line positions in the block probably needs a check. A test with a capturing logger should pin down, for each level, that one Duración entry follows Fin and holds a whole number followed by ms.

@@ -300,9 +300,13 @@
                     // The blank entry separates one summary block from the next in the file.
                     this.Logueo.Error(Environment.NewLine);
                     this.Logueo.Error("Inicio: " + this.Inicio.ToShortDateString() + " " + this.Inicio.ToShortTimeString());
-                    // The end time is read from the clock at this point, not from the Fin
-                    // property.
-                    this.Logueo.Error("Fin: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
+                    // The clock is read once, so the printed end and the duration agree.
+                    this.Fin = DateTime.Now;
+                    this.Logueo.Error("Fin: " + this.Fin.ToShortDateString() + " " + this.Fin.ToShortTimeString());
+
+                    // Universal time keeps a daylight saving change out of the difference.
+                    TimeSpan duracion = this.Fin.ToUniversalTime() - this.Inicio.ToUniversalTime();
+                    this.Logueo.Error("Duración: " + (long)duracion.TotalMilliseconds + " ms");
 
                     if (!string.IsNullOrEmpty(this.Legajo))
                     {
@@ -356,7 +360,13 @@
                 {
                     this.Logueo.Information(Environment.NewLine);
                     this.Logueo.Information("Inicio: " + this.Inicio.ToShortDateString() + " " + this.Inicio.ToShortTimeString());
-                    this.Logueo.Information("Fin: " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString());
+                    // Same end time and duration as in the Error block.
+                    this.Fin = DateTime.Now;
+                    this.Logueo.Information("Fin: " + this.Fin.ToShortDateString() + " " + this.Fin.ToShortTimeString());
+
+                    TimeSpan duracion = this.Fin.ToUniversalTime() - this.Inicio.ToUniversalTime();
+                    this.Logueo.Information("Duración: " + (long)duracion.TotalMilliseconds + " ms");
+
                     if (!string.IsNullOrEmpty(this.Legajo))
                     {
                         this.Logueo.Information("Usuario: " + this.Legajo);
